Sett's body can be culled by the camera while he is plainly on screen, or drawn when he is not. The skinned renderer's culling box is given in the mesh object's own space. A skinned renderer with a root bone reads that box relative to the root bone, so whenever the root joint is not at the model origin the box sits in the wrong place. The renderer should get a box that covers the rest-pose mesh where it actually is. The root bone should be a joint that really has no parent, and the display model should behave the same.

In CreateModel, the renderer is set up with `renderer.rootBone = bones[0]` and `renderer.localBounds = unityMesh.bounds`. The mesh bounds come from `RecalculateBounds()` over the scaled vertex positions, so they are expressed in the mesh object's space. That object sits directly under the model with no offset. A SkinnedMeshRenderer that has a root bone treats its localBounds as relative to that root bone's transform, not to its own GameObject. The two spaces agree only if the root bone sits at the mesh object's origin. Here each bone is placed at its joint's rest position via RestPosition, so the root bone generally does not sit there.

Take an example. Suppose the root joint's rest translation, after LeagueUnitScale, is (0, 1, 0). Suppose the mesh bounds come out with center (0, 0.9, 0) and extents (0.5, 0.9, 0.3), so in mesh space the box runs from y = 0 to y = 1.8. Today the renderer reads that center relative to the root bone. The box it culls with then runs from y = 1.0 to y = 2.8 in mesh space. The legs fall outside it, and a box floats above the head. Looking down at Sett's feet, the engine can decide the renderer is off screen and drop it. Once emotes move the bones, the error only gets worse.

The mapping I need already exists. Each bindpose is computed as `bone.worldToLocalMatrix * meshObject.transform.localToWorldMatrix`, taken at rest, and that is exactly the transform from mesh space into that bone's local space. So the root bone's bindpose carries the mesh bounds into the space the renderer expects. In the example, the root bone has no rotation and sits at (0, 1, 0) relative to the mesh object, so its bindpose is a translation by (0, -1, 0). The new localBounds has center (0, -0.1, 0) and the same extents. Read back from the root bone, it covers y = 0 to y = 1.8 in mesh space, which is the mesh itself.

I could simply subtract RestPosition of the root from the center, because the bones currently carry no rotation. I prefer to go through the matrix and transform all eight corners of the box, then encapsulate the results. That gives the axis-aligned box around the mapped box, and it stays correct even if the rig later gives bones rotation or scale. The only assumption that remains is the bindpose definition, which lives a few lines above. A small private helper takes a Bounds and a Matrix4x4 and does this with MultiplyPoint3x4. It starts from the mapped min corner with zero size and encapsulates the other seven, picking min or max per axis from the corner index bits. For a pure translation, this reduces exactly to moving the center, so the example above holds.

The choice of root bone is the other half of the same problem. The localBounds are only as good as the bone they are measured from. The present code assumes the first joint is the root. The loop that builds bones, however, already handles any joint with a negative parent by parenting it straight to the model, so the code itself allows a skeleton whose first joint is not such a joint. I pick the first joint whose parent is negative, and fall back to 0 if none is, which keeps today's choice for every skeleton where the assumption holds. The lookup is bounded by `bones.Length`, so it cannot index past `skeleton.parents` for joints that have no bone. The same index then selects both `renderer.rootBone` and the bindpose used for the bounds, so the two cannot disagree.

I keep `unityMesh.RecalculateBounds()` as it is. The mesh's own bounds stay in mesh space, which is correct for the mesh asset, and only the renderer's copy is moved. Reading `unityMesh.bindposes` returns a fresh array. That is harmless here because it happens once at build time.

The display prefab is cloned from the model after CreateModel returns. Its SkinnedMeshRenderer therefore carries the corrected localBounds and root bone with no further work. The skins built later receive the same renderer. Whether LeagueSkinBuilder replaces the mesh and also resets bounds still has to be checked, but nothing it is handed is worse than before.

For edge cases: an empty skeleton would throw on `bones[rootIndex]` exactly as it throws on `bones[0]` today, so nothing new fails there. A skeleton whose root is joint 0 at the origin gives an identity translation, and the bounds come out unchanged, matching present behaviour. A skeleton with several parentless joints takes the first of them, which is also the one the old comment meant.

The comment stating that a League skeleton lists its root joint first becomes false as a guarantee, so it is replaced with one explaining the space the bounds live in. I also mention the root choice in the CreateModel summary, and note at the bindposes comment that the root's bindpose is reused for the bounds.

A test should check that the renderer's localBounds, pushed through `rootBone.localToWorldMatrix` and then the mesh object's `worldToLocalMatrix`, lands on the mesh's bounds center within a small tolerance. It should check that `rootBone` is a bone whose parent is the model transform. It should also check that the display prefab's renderer carries the same localBounds.

@@ -164,7 +164,8 @@
         /// <summary>
         /// The model from the embedded base skeleton and mesh: a bone per joint, named and parented
         /// as in the skeleton, at the joint's rest position and without rotation, which is the rig
-        /// LeagueSkinBuilder maps the skins onto, and one skinned renderer with the base mesh.
+        /// LeagueSkinBuilder maps the skins onto, and one skinned renderer with the base mesh,
+        /// rooted at the first joint without a parent and with bounds measured from that bone.
         /// </summary>
         private static GameObject CreateModel(out SkinnedMeshRenderer renderer)
         {
@@ -187,6 +188,10 @@
                 bones[i].SetParent(parent >= 0 ? bones[parent] : model.transform, false);
                 bones[i].localPosition = RestPosition(skeleton, i) - (parent >= 0 ? RestPosition(skeleton, parent) : Vector3.zero);
             }
+            // The renderer's root bone is the first joint with a negative parent, the same joints
+            // the loop above hangs straight under the model. League skeletons usually list it
+            // first; with no such joint, joint 0 is used as before.
+            int rootIndex = Enumerable.Range(0, bones.Length).FirstOrDefault(joint => skeleton.parents[joint] < 0);
 
             GameObject meshObject = new GameObject(meshChildName);
             meshObject.transform.SetParent(model.transform, false);
@@ -221,16 +226,19 @@
             unityMesh.triangles = triangles;
             // Each bindpose is the bone's world-to-local matrix times the mesh object's
             // local-to-world, taken at rest. Bones left at rest therefore draw the mesh exactly as
-            // built.
+            // built, and the root bone's bindpose also carries the mesh bounds into that bone's
+            // space for the renderer below.
             unityMesh.bindposes = bones.Select(bone => bone.worldToLocalMatrix * meshObject.transform.localToWorldMatrix).ToArray();
             unityMesh.RecalculateBounds();
 
             renderer = meshObject.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh = unityMesh;
             renderer.bones = bones;
-            // A League skeleton lists its root joint first.
-            renderer.rootBone = bones[0];
-            renderer.localBounds = unityMesh.bounds;
+            renderer.rootBone = bones[rootIndex];
+            // A skinned renderer with a root bone reads localBounds in that bone's space, not in
+            // the mesh object's, so the mesh bounds go through the root's bindpose, which maps
+            // mesh space to the bone's local space at rest.
+            renderer.localBounds = BoundsInBoneSpace(unityMesh.bounds, unityMesh.bindposes[rootIndex]);
 
             // Every bone, plus the mesh object, can be found by name; RendererInfos uses this
             // lookup, and states call FindModelChild with such names.
@@ -242,6 +250,26 @@
         /// Column 3 of a rest matrix holds its translation, scaled here into Unity units.
         /// </summary>
         private static Vector3 RestPosition(LeagueSkeleton skeleton, int joint) => (Vector3)skeleton.rest[joint].GetColumn(3) * LeagueSkinBuilder.LeagueUnitScale;
+
+        /// <summary>
+        /// The box around all eight corners of bounds after meshToBone maps them, so it still holds
+        /// the whole mesh box when the matrix rotates or scales as well as moves it.
+        /// </summary>
+        private static Bounds BoundsInBoneSpace(Bounds bounds, Matrix4x4 meshToBone)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            // Corner 0 is min itself; bits 1, 2 and 4 of the other corners pick max on x, y and z.
+            Bounds result = new Bounds(meshToBone.MultiplyPoint3x4(min), Vector3.zero);
+            for (int corner = 1; corner < 8; corner++)
+            {
+                result.Encapsulate(meshToBone.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) != 0 ? max.x : min.x,
+                    (corner & 2) != 0 ? max.y : min.y,
+                    (corner & 4) != 0 ? max.z : min.z)));
+            }
+            return result;
+        }
 
         private static BoneWeight BoneWeightOf(LeagueMesh mesh, LeagueSkeleton skeleton, int vertex)
         {
